The validation screen only falls back to the default-locale caption (1033) when the requested locale has no row at all for a name. If a translation row exists but its caption is null, empty or only white space, that blank value is used as is. Buttons, titles and the result colours then come out empty, or even null, although a usable default exists. A blank translation should count as missing and fall back to the default caption, and a label should never come back null. A bad default-locale row should only matter when the fallback is actually needed.

Today GetLabel filters _labelsTable by name and by _lcid, projects the captions and calls DefaultIfEmpty. Its argument is the whole fallback lookup against DefaultLcId, and SingleOrDefault ends the chain. DefaultIfEmpty only replaces an empty sequence. As soon as one row for the requested locale exists, its caption wins, whatever that caption is. A translator may create the row for a new name and leave the text empty. The import may also write NULL. Either way the first sequence is not empty, the fallback value is thrown away, and the screen gets "" or null.

Take lcId 1031 and TsCancel. Say _labelsTable holds a 1031 row with caption "" and a 1033 row with caption "Cancel". The first Where yields one element, "". DefaultIfEmpty leaves it alone and SingleOrDefault returns "", so bo.Cancel is empty and the button has no text. Under the new lines the 1031 caption is seen as blank, the lookup moves on to 1033, and bo.Cancel becomes "Cancel".

The same path feeds ResultOkColor, ResultErrorColor and ResultWarningColor. These are read through GetLabel like any caption. A blank colour in a translated locale therefore wipes out the default colour, which is worse than a missing word because nothing on screen hints at it. The fix covers them with no extra work, and I note that with a short comment next to those assignments so nobody thinks colours are treated differently.

A null caption is the second case. Suppose the only TsClose row is for 1031 with a null caption and there is no 1033 row. Today the result is null, and bo.Close is null. The class contract already promises string.Empty as the last resort, so null is a leak. With the fix, a null caption counts as missing. If no usable row exists in either locale, the result is string.Empty.

I split the lookup into two steps. A small private helper returns the caption for one name and one locale, or null when there is no row or the caption is null, empty or white space. GetLabel calls it for _lcid. Only if that gives null and _lcid differs from DefaultLcId does it call the helper again for DefaultLcId. Then it returns the caption or string.Empty. This reads in the order the doc comment describes.

The code itself suggests a smaller option: keep the DefaultIfEmpty chain and add a Where on the caption before it. That works for the blank case, but it keeps the eager evaluation of the fallback on every call, which the summary already calls out as a wart. It also leaves the null-versus-empty mix in a single dense expression. The two-step form is shorter to reason about, and it still uses the same Where, Select and SingleOrDefault calls the file already relies on.

Filtering blank captions before SingleOrDefault has an effect on uniqueness. A name with two rows in the same locale, one filled and one blank, used to throw InvalidOperationException. Now the blank one is dropped and the filled one is returned. I consider that correct, since the blank row carries nothing. Two usable rows with the same name and locale still throw, as before, and the doc comment keeps saying so.

The lazy fallback also changes when a broken default-locale row can surface. Today the 1033 query runs on every GetLabel call. A duplicated 1033 row therefore throws even when the requested locale has a perfectly good caption. With the fix the default locale is only queried when it is needed, so such a duplicate only throws when the fallback is actually used. The task asks for exactly this, and I adjust the comment that said the fallback runs on every call.

When lcId equals DefaultLcId, Execute loads only the default rows and _lcid is 1033. The helper runs once. If the caption is blank, the second call is skipped because _lcid equals DefaultLcId, and the result is string.Empty. A caption of a single space for 1033 used to come back as " " and now comes back as "". I accept that: white space as a label is not a real caption, and callers already have to handle empty strings.

The order of the conditions inside the Where stays as it is, name first and then locale. Today any row whose Name is null throws a NullReferenceException in that predicate. I do not want to quietly change that behaviour as a side effect. I also keep StringComparison.Ordinal. The enum name is computed once per GetLabel call and handed to the helper, which also avoids calling ToString twice per row.

Execute does not need new logic. The concatenation of the default-locale rows for a non-default lcId is still what makes the fallback possible. Its comment now says the fallback also covers blank captions, and the class summary and the DefaultLcId summary describe a fallback on a missing or blank caption rather than only a missing row. The Ts/Ac branch, the configuration reads and the remark that ValidationTitle shares the key of ValidationSucceeded are untouched and stay true.

The facade just forwards lcId and module and returns the Labels object. It compiles as before. The only visible differences for it are the ones the task asks for: blank translations now show the default text, no property of Labels is ever null, and a bad default row no longer breaks a screen whose own locale is complete.

A test should build a label set in memory and pin down several cases. A blank requested-locale caption with a filled default gives the default. A null requested-locale caption with no default row gives string.Empty and not null. A filled requested-locale caption is returned even when the default locale has two rows for that name. A filled and a blank row in the same locale give the filled one. With lcId 1033, a blank row gives string.Empty.

One more check belongs in that test: two filled rows for the same name in the requested locale must still throw InvalidOperationException. The summary promises that behaviour, and it should not slip away unnoticed in a later clean-up.

@@ -11,14 +11,15 @@
 {
     /// <summary>
     /// Builds the label and size settings for one validation screen. Captions come from the
-    /// requested locale, falling back to DefaultLcId. Numeric settings come from the module's
+    /// requested locale. A name that is missing there, or whose caption is null, empty or only
+    /// white space, falls back to DefaultLcId. Numeric settings come from the module's
     /// configuration.
     /// </summary>
     internal class GetLabelsOperation : Operation
     {
         /// <summary>
-        /// Fallback locale. GetLabel uses its caption when the requested locale has none for a
-        /// name.
+        /// Fallback locale. GetLabel uses its caption when the requested locale has no usable
+        /// caption for a name, that is no row at all or only a blank one.
         /// </summary>
         private const int DefaultLcId = 1033;
 
@@ -42,7 +43,8 @@
                 _lcid = lcId;
                 _labelsTable = tableAdapter.GetByLcId(lcId);
                 // For a non-default locale, the default-locale rows are appended so GetLabel can
-                // fall back. When lcId already equals DefaultLcId, only one query runs.
+                // fall back when a name is missing or its caption is blank. When lcId already
+                // equals DefaultLcId, only one query runs.
                 if (lcId != DefaultLcId)
                     _labelsTable = _labelsTable.Concat(tableAdapter.GetByLcId(DefaultLcId));
             }
@@ -61,6 +63,8 @@
             bo.ValidationTimeSince = GetLabel(PwaValidationLabels.TsValidationTimeSince);
             bo.Cancel = GetLabel(PwaValidationLabels.TsCancel);
             bo.AutomaticScreenClosure = GetLabel(PwaValidationLabels.TsAutomaticScreenClosure);
+            // Colours are read like captions, so a blank colour in the requested locale falls
+            // back to the default-locale colour as well.
             bo.ResultOkColor = GetLabel(PwaValidationLabels.TsResultOkColor);
             bo.ResultErrorColor = GetLabel(PwaValidationLabels.TsResultErrorColor);
             bo.ResultWarningColor = GetLabel(PwaValidationLabels.TsResultWarningColor);
@@ -125,21 +129,34 @@
 
         /// <summary>
         /// Lookup order: the caption for _lcid, then the caption for DefaultLcId, then
-        /// string.Empty. Names match ordinally, so case matters. The fallback query is evaluated on
-        /// every call, even when the first one finds a row. Two rows with the same name and locale
-        /// make SingleOrDefault throw InvalidOperationException.
+        /// string.Empty. A row whose caption is null, empty or only white space counts as
+        /// missing, so a blank translation falls back instead of hiding the default text. The
+        /// result is never null. Names match ordinally, so case matters. The default locale is
+        /// only queried when the requested locale gives no usable caption. Two usable rows with
+        /// the same name and locale make SingleOrDefault throw InvalidOperationException.
         /// </summary>
         private string GetLabel(PwaValidationLabels label)
         {
+            var name = label.ToString();
+
+            var caption = FindCaption(name, _lcid);
+            if (caption == null && _lcid != DefaultLcId)
+                caption = FindCaption(name, DefaultLcId);
+
+            return caption ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the caption of the row with the given name and locale, or null when there is
+        /// no such row or its caption is null, empty or only white space. Blank rows are dropped
+        /// before the uniqueness check, so a blank duplicate next to a filled row does not throw.
+        /// </summary>
+        private string FindCaption(string name, int lcId)
+        {
             return _labelsTable
-                       .Where(l => l.Name.Equals(label.ToString(), StringComparison.Ordinal) && l.LcId == _lcid)
+                       .Where(l => l.Name.Equals(name, StringComparison.Ordinal) && l.LcId == lcId)
                        .Select(l => l.Caption)
-                       .DefaultIfEmpty(
-                           _labelsTable.Where(
-                               l => l.Name.Equals(label.ToString(), StringComparison.Ordinal) && l.LcId == DefaultLcId)
-                               .Select(l => l.Caption)
-                               .DefaultIfEmpty(string.Empty)
-                               .SingleOrDefault())
+                       .Where(c => !string.IsNullOrWhiteSpace(c))
                        .SingleOrDefault();
         }
 
